Two discovery locations can only be compared as a whole: the answer is equal or not equal. A caller that sees a new location cannot tell whether discovery now lives on another server or in another folder, or whether only the polling interval was adjusted, so it has to treat both alike or repeat the comparison rules itself. A location should be able to say which of its compared settings differ from another's, and whether both still keep discovery in the same place. What counts as equal must not change, and the version must stay out of the comparison.

Equality on a location is one long conjunction today: factory type, path ignoring case, push, polling, interval, the default org unit and its id, and the certificate versions. The first term that fails ends it, and what failed is lost. The caller gets a bare false, although the code knew precisely which setting was responsible.

That matters because the settings are not of one sort. Factory type and path say where discovery is kept. Push, polling and interval say how news of it reaches this computer. The org unit pair and the certificate versions are something else again. Moving to another server is a heavy event, after which anything already published probably has to be published again; going from one polling interval to another probably needs no more than a timer being adjusted.

The rest of the program meets locations in just this undifferentiated form. The locator form enables its apply button on the result of Equals against the current source, and the helper raises its change under the single name Source whichever setting was touched. Both are fine as they are, but anything that wants to react in proportion has nothing to ask.

The smallest useful answer is therefore a set of settings, and a flags enumeration fits it well. GetChanges compares the two locations setting by setting and returns a DiscoveryLocationChanges value with one bit for each compared setting. None means equal. Named groups cover the questions I expect to be asked most: Place for factory type and path, Updates for push, polling and interval, OrgUnit for the name and the id.

I considered returning a list of property names instead, in the spirit of DiscoveryAccessPropertyNames. Strings would have to be matched by the caller, groups would need a helper of their own, and a misspelt name would compile. Another way is a handful of boolean methods, one per question, but that only spreads the rules over more members. With flags a caller masks what it cares about, and printing the value gives readable names for free.

The rules must exist only once. If GetChanges stood beside the present conjunction, the next setting added to one would be forgotten in the other, and two locations could then be unequal with no change to show for it. So Equals becomes the question whether GetChanges returns None. Each term keeps its present meaning: the path ignores case, while the default org unit name is still compared with its case.

Take a server location with the path "alpha", polling on and an interval of 20 seconds, and a second one with the path "ALPHA", an interval of 60 seconds and everything else alike. Under the present lines Equals passes the path, fails at the interval and returns false, and that is all anyone learns. Under the new lines GetChanges returns PollingInterval, Equals still returns false, and IsSamePlace returns true, so a caller can leave the connection alone.

Now let the second location have the path "beta" and the same 20 seconds. Today the result is the same bare false as before, indistinguishable from the first case. Afterwards GetChanges returns Path, which lies within Place, and IsSamePlace returns false. If the two paths differ only in case and nothing else differs, GetChanges returns None and Equals returns true, as it does now.

A null argument needs a decision. Equals answers false for null today, and it has to go on doing so. I let GetChanges return All for null: compared with no location at all, everything is different. That gives Equals its false without a separate check, gives IsSamePlace its false as well, and suits a caller that receives its very first location. The check uses ReferenceEquals, as the present code does, so that it does not go through the overloaded operator.

The interval raises a smaller question: should it count when neither location polls? One could argue that it has no effect then. But the present equality counts it regardless, and a location that differs only there would quietly become equal if I left it out, which would alter when the apply button is enabled. So it always counts, and the comment on the property says so. The version is the opposite case: it is never compared and never reported, and its property says that too.

The rule that paths ignore case is written out in three places: in the equality, in the hash code and in the removal of a repeated recent path. As the comparison is being reworked anyway, I give the rule one home in a private comparer and use it in all three. It is the same ordinal, case-ignoring comparison, so hash codes stay consistent with equality and the recent paths are recognised as before. The hash code keeps its fallback to an empty string, because the comparer does not accept null when hashing, whereas it does when comparing.

IsSamePlace deliberately stays literal. It compares factory type and path as they are stored, so a short host name and the full name of the same machine count as two places. Resolving names would make the answer depend on the network and could disagree with Equals, which treats those two as different now. I would rather have it say "moved" once too often than have it contradict the equality it is built on.

Nothing existing has to change for its callers. Equals keeps its signature and its results, the recent paths keep their order, and the rest is additional. GetChanges is also symmetric for two real locations, since every term is a plain inequality, so a caller need not worry which of them is the older. The values of the enumeration are meant for use in memory and I do not see them being stored, but I assign them explicitly so that a later addition does not shift them.

A test should start from two equal locations, alter one setting at a time and expect exactly that flag, with Equals false each time; that pins the two together. Beside it belong a path differing only in case, which gives None, a version differing alone, which also gives None, and null, which gives All. For IsSamePlace, one case with a different interval and one with a different path are enough, and an org unit name differing only in case should still be reported as DefaultOrgUnit.

@@ -10,10 +10,14 @@
 	/// <summary>
 	/// Where discovery is kept: a discovery server host (WcfBased), a shared folder (FileBased) or
 	/// memory only, with the settings of the locator file. Two locations are equal when these
-	/// settings are (the path ignoring case); the version is not compared.
+	/// settings are (the path ignoring case); the version is not compared. In which settings two
+	/// locations differ is told by <see cref="GetChanges"/>.
 	/// </summary>
 	public class DiscoveryLocation : IEquatable<DiscoveryLocation>
 	{
+		/// <summary>How paths are compared, wherever two of them are.</summary>
+		private static readonly StringComparer s_PathComparer = StringComparer.OrdinalIgnoreCase;
+
 		private static readonly List<string> s_RecentPaths = new List<string>();
 
 		/// <summary>
@@ -56,14 +60,17 @@
 			Version = other.Version;
 		}
 
+		/// <summary>How discovery is kept; with the path, the place of discovery.</summary>
 		public FactoryType FactoryType { get; private set; }
 
+		/// <summary>The server host or folder of discovery; its case does not matter.</summary>
 		public string Path { get; private set; }
 
 		public bool ReceivingPush { get; set; }
 
 		public bool Polling { get; set; }
 
+		/// <summary>The time between two polls; compared even when the location does not poll.</summary>
 		public TimeSpan PollingInterval { get; set; }
 
 		public string DefaultOrgUnit { get; set; }
@@ -72,6 +79,7 @@
 
 		public Addressing.CertificateVersions CertificateVersions { get; set; }
 
+		/// <summary>The version of the locator settings; never compared, never reported as a change.</summary>
 		public Version Version { get; set; }
 
 		/// <summary>The discovery server host; null when discovery is not kept by a server.</summary>
@@ -84,6 +92,44 @@
 		public string HostName
 		{
 			get { return FactoryType == FactoryType.WcfBased ? UriHelper.GetDnsSafeHostName(Path) : UriHelper.NetworkAppropriateLocalHostName; }
+		}
+
+		/// <summary>
+		/// The settings in which this location differs from another one: None when the two are
+		/// equal, All when there is no other location.
+		/// </summary>
+		public DiscoveryLocationChanges GetChanges(DiscoveryLocation other)
+		{
+			if (ReferenceEquals(other, null))
+				return DiscoveryLocationChanges.All;
+
+			DiscoveryLocationChanges changes = DiscoveryLocationChanges.None;
+			if (FactoryType != other.FactoryType)
+				changes |= DiscoveryLocationChanges.FactoryType;
+			if (!s_PathComparer.Equals(Path, other.Path))
+				changes |= DiscoveryLocationChanges.Path;
+			if (ReceivingPush != other.ReceivingPush)
+				changes |= DiscoveryLocationChanges.ReceivingPush;
+			if (Polling != other.Polling)
+				changes |= DiscoveryLocationChanges.Polling;
+			if (PollingInterval != other.PollingInterval)
+				changes |= DiscoveryLocationChanges.PollingInterval;
+			if (DefaultOrgUnit != other.DefaultOrgUnit)
+				changes |= DiscoveryLocationChanges.DefaultOrgUnit;
+			if (DefaultOrgUnitId != other.DefaultOrgUnitId)
+				changes |= DiscoveryLocationChanges.DefaultOrgUnitId;
+			if (CertificateVersions != other.CertificateVersions)
+				changes |= DiscoveryLocationChanges.CertificateVersions;
+			return changes;
+		}
+
+		/// <summary>
+		/// Whether both locations keep discovery in the same place, whatever their other settings.
+		/// The paths are compared as they are written; host names are not resolved.
+		/// </summary>
+		public bool IsSamePlace(DiscoveryLocation other)
+		{
+			return (GetChanges(other) & DiscoveryLocationChanges.Place) == DiscoveryLocationChanges.None;
 		}
 
 		/// <summary>The paths used before, most recent first.</summary>
@@ -102,22 +148,14 @@
 				return;
 			lock (s_RecentPaths)
 			{
-				s_RecentPaths.RemoveAll(item => string.Equals(item, path, StringComparison.OrdinalIgnoreCase));
+				s_RecentPaths.RemoveAll(item => s_PathComparer.Equals(item, path));
 				s_RecentPaths.Insert(0, path);
 			}
 		}
 
 		public bool Equals(DiscoveryLocation other)
 		{
-			return !ReferenceEquals(other, null)
-				&& FactoryType == other.FactoryType
-				&& string.Equals(Path, other.Path, StringComparison.OrdinalIgnoreCase)
-				&& ReceivingPush == other.ReceivingPush
-				&& Polling == other.Polling
-				&& PollingInterval == other.PollingInterval
-				&& DefaultOrgUnit == other.DefaultOrgUnit
-				&& DefaultOrgUnitId == other.DefaultOrgUnitId
-				&& CertificateVersions == other.CertificateVersions;
+			return GetChanges(other) == DiscoveryLocationChanges.None;
 		}
 
 		public override bool Equals(object obj)
@@ -127,7 +165,7 @@
 
 		public override int GetHashCode()
 		{
-			return FactoryType.GetHashCode() ^ StringComparer.OrdinalIgnoreCase.GetHashCode(Path ?? string.Empty);
+			return FactoryType.GetHashCode() ^ s_PathComparer.GetHashCode(Path ?? string.Empty);
 		}
 
 		public static bool operator ==(DiscoveryLocation left, DiscoveryLocation right)
@@ -145,6 +183,38 @@
 			return string.Format(CultureInfo.InvariantCulture, "{0} {1} (push={2}, polling={3}, interval={4}, org unit={5})",
 				FactoryType, Path, ReceivingPush, Polling, PollingInterval, DefaultOrgUnit);
 		}
+	}
+
+	/// <summary>
+	/// The settings in which two discovery locations differ, one flag for each setting that
+	/// <see cref="DiscoveryLocation"/> compares, and the groups they form.
+	/// </summary>
+	[Flags]
+	public enum DiscoveryLocationChanges
+	{
+		/// <summary>The locations are equal.</summary>
+		None = 0,
+
+		FactoryType = 1,
+		Path = 2,
+		ReceivingPush = 4,
+		Polling = 8,
+		PollingInterval = 16,
+		DefaultOrgUnit = 32,
+		DefaultOrgUnitId = 64,
+		CertificateVersions = 128,
+
+		/// <summary>Where discovery is kept.</summary>
+		Place = FactoryType | Path,
+
+		/// <summary>How changes of discovery reach this computer.</summary>
+		Updates = ReceivingPush | Polling | PollingInterval,
+
+		/// <summary>The default org unit, by name or by id.</summary>
+		OrgUnit = DefaultOrgUnit | DefaultOrgUnitId,
+
+		/// <summary>Every setting; also the answer when there is no location to compare with.</summary>
+		All = Place | Updates | OrgUnit | CertificateVersions
 	}
 
 	/// <summary>
@@ -152,6 +222,7 @@
 	/// </summary>
 	public static class DiscoveryAccessPropertyNames
 	{
+		/// <summary>The location of discovery, whichever of its <see cref="DiscoveryLocationChanges"/> occurred.</summary>
 		public const string Source = "Source";
 	}
 }
